The army teleport cursor's caption and transfer state can go stale. A plain teleport started after a hero-led transfer still behaves like the transfer, and moving from a full army straight to a city keeps the no-free-slots caption. Both should match the current action and target, so players aren't misled.

On activation, the cursor only ever switches transfer mode on. When the action is an ArmyAction_Teleport with AllowTransferToHeroLedArmy, it sets transferToHeroLedArmyAllowed to true, picks the %ArmyTeleportCursorCaption2 key and works out the unit GUIDs and slot count. For any other action it does nothing, so whatever the previous activation stored survives. ArmyAction_Teleport is bound to this cursor type through an attribute, and the cursor instance is probably reused between activations, which still has to be checked. If it is, a hero-led transfer followed by a city-only teleport leaves the flag true, the caption on the second key and the old units still recorded.

The highlight code has the same kind of gap. With a valid position it looks up the target, but it picks a caption only when that target is an Army. Say the units need 3 slots and the highlighted army holds 4 of 6: 7 exceeds 6, so the caption becomes %ArmyTeleportCursorCaption3. If the highlight then goes directly to a city, no caption is chosen and the third key stays, although army slots have nothing to do with a city. With the new lines the city gets %ArmyTeleportCursorCaption2, while the full army still gets the third key.

I derive the flag from the action on every activation and choose the caption from it, clearing the GUIDs and the slot count before the transfer branch fills them. Resetting on deactivation would also work, but then correctness would hang on every exit path having run; activation is where the mode is decided. In the sequence above, the second activation now gives false, %ArmyTeleportCursorCaption, null GUIDs and a count of 0. The caption is still assigned directly there, so activation itself raises no new CaptionChanged notification.

In the highlight code, a position that matches no target now also falls back to the second key, since a missing entity is no more a full army than a city is. ChangeCaption remains the route, so listeners hear about the switch away from the full-army text. A test should activate once with a hero-led transfer and once without on the same instance, checking the caption each time, and should move the highlight from a full army to a city and back.

@@ -195,16 +195,19 @@
 			Back();
 			return;
 		}
+		// The transfer mode, caption and units are set again on every activation, so nothing is
+		// carried over from an earlier action.
+		transferToHeroLedArmyAllowed = base.ArmyAction is ArmyAction_Teleport && ((ArmyAction_Teleport)base.ArmyAction).AllowTransferToHeroLedArmy;
+		captionText = (transferToHeroLedArmyAllowed ? "%ArmyTeleportCursorCaption2" : "%ArmyTeleportCursorCaption");
+		UnitsToTransferGuids = null;
+		UnitsToTransferSlotCount = 0;
 		// Only a teleport action that allows transfer to a hero-led group reads parameters[2] as
 		// the units to move; it must be a Unit array, or units.Length throws. Their slot counts
 		// are summed once here and reused by the click and highlight checks.
-		if (base.ArmyAction is ArmyAction_Teleport && ((ArmyAction_Teleport)base.ArmyAction).AllowTransferToHeroLedArmy)
-		{
-			transferToHeroLedArmyAllowed = true;
-			captionText = "%ArmyTeleportCursorCaption2";
+		if (transferToHeroLedArmyAllowed)
+		{
 			Unit[] units = parameters[2] as Unit[];
 			UnitsToTransferGuids = new GameEntityGUID[units.Length];
-			UnitsToTransferSlotCount = 0;
 			for (int i = 0; i < units.Length; i++)
 			{
 				UnitsToTransferGuids[i] = units[i].GUID;
@@ -376,7 +379,12 @@
 			if (worldPosition.IsValid)
 			{
 				IGameEntity gameEntity = targets.FirstOrDefault((IGameEntity iterator) => ((IGameEntityWithWorldPosition)iterator).WorldPosition == worldPosition);
-				if (gameEntity != null && gameEntity is Army)
+				if (!(gameEntity is Army))
+				{
+					// Army slots do not matter here, so a caption left by a full army is replaced.
+					ChangeCaption("%ArmyTeleportCursorCaption2");
+				}
+				else
 				{
 					Army army = gameEntity as Army;
 					if (UnitsToTransferSlotCount + army.CurrentUnitSlot > army.MaximumUnitSlot)
